A background image's layers can only be handled as a whole set. They can be searched by BgiID and deleted by BgiID, but there is no way to store a new layer, fetch one layer by its LayerID, or delete one layer while keeping the others of the same image.

Callers should be able to do all three. A newly stored layer must know its LayerID straight away, so that it can be updated or deleted without another search. Storing should report false when the layer belongs to no valid BgiID. Existing searches, updates and per-image deletes must behave as before.

The class works on the BgiLayer table, where each row carries its own LayerID and the BgiID of the image it belongs to. The ready-made entry points, however, speak in terms of BgiID. The typed search ends in a call to the general SearchDB with no ordering, and the static delete builds "DELETE FROM BgiLayer WHERE BgiID = " plus the number. The comment above that delete says outright that it removes every layer of the BgiID and not a single row.

Take an image with BgiID 12 that has layers 5, 6 and 7. If a caller wants layer 6 gone, the present delete offers "DELETE FROM BgiLayer WHERE BgiID = 12", which takes 5 and 7 with it. To get back to the wanted state the caller would have to store 5 and 7 again, and this class gives no means of doing that. So the missing insert and the missing single delete make each other worse.

The shape of an insert is already half present. SetupParameters takes an isUpdate flag and adds the @LayerID parameter only when that flag is true, with a comment saying LayerID is only the WHERE key. A call with false therefore prepares a command without @LayerID, which is exactly what a statement that lets the database number the row needs. I build on that and leave the method's logic alone.

InsertToDB is an instance method taking the connection, because the values to store already live in the object's properties. It names the five columns BgiID, LayerName, ColorCode, LineStyle and Visible explicitly and leaves LayerID out. Naming the columns keeps the statement independent of their order in the table, and a LayerID already held by the object has no influence on the row that gets written.

Leaving LayerID out rests on it being an identity column. The comment in SetupParameters points that way, since a LayerID needed only as a WHERE key must get its value from somewhere else, but the table definition still has to be checked. If it turned out not to be an identity column, an insert would fail on a required column, or the read-back would give a null value that the conversion rejects with an exception. Either way the mistake shows at once and no wrong number is kept.

After a successful insert the object must carry the new number, otherwise a later update or single delete on it would aim at the wrong row. I read it with "SELECT @@IDENTITY". SQL Server Compact runs one statement per command, so this cannot be appended to the INSERT text and needs a command of its own on the same connection. It gets the same SetTransaction call, so both commands belong to whatever transaction the connection has open.

The type of that value matters. @@IDENTITY comes back as a numeric, which arrives as a boxed decimal, and a direct (int) cast on a boxed decimal throws InvalidCastException. System.Convert.ToInt32 handles it. I write the System prefix out, so no additional using directive is needed.

The alternative would be to search for the row just written, say by BgiID and LayerName. That is weaker: two layers of one image may well share a name, and then the search cannot tell which is new. Another alternative is to compute the highest LayerID plus one before the insert, but that duplicates the database's own numbering and can collide. The identity value answers the question directly.

InsertToDB refuses a null connection and a BgiID of zero or below, and returns false for both. A fresh object that has never been given an image has BgiID 0, and storing it would leave a row that no per-image search for a real image finds. With BgiID 12, LayerName "Walls", ColorCode 255, LineStyle 1 and Visible true, one row is written, and if the database numbers it 8 the object's LayerID becomes 8 and the method returns true.

For the single delete I add an instance overload of DeleteFromDB that takes only the connection and filters on the object's own LayerID. For layer 6 in the example the text is "DELETE FROM BgiLayer WHERE LayerID = 6", so 5 and 7 stay. BgiControl calls the static form with a connection and a bgiID; the two forms differ in their number of arguments, so that call still resolves to the per-image delete. I adjust the comment there so it points to the other overload.

I considered a static method taking a layerID instead. Next to a static method taking a bgiID it would need another name, since both are plain ints, and a caller who mixed up the two numbers would silently delete the wrong rows. Letting the object name its own row avoids that confusion. The method returns false when no row goes, which covers an object that was never stored and one that has already been deleted.

The lookup does take a bare number, so it cannot be a SearchDB overload: a connection and an int are already the signature of the per-image search, and BgiControl relies on that one returning a list. SearchDBByLayerID makes the meaning plain and returns one object or null. It passes "LayerID = 6" for layer 6 to the general search and hands back the first element. It checks for both a null and an empty list, so it does not depend on which of the two a fruitless search produces.

Two edge cases are worth knowing. Calling InsertToDB twice on one object writes two rows, and the object then follows the second, which is reasonable for a method that always stores a new layer. And if the surrounding transaction is rolled back after an insert, the object keeps a LayerID that no longer exists; a lookup with it then gives null and a delete gives false. I leave the property alone in that case, since the object has no way to learn of the rollback.

A test should store two layers under BgiID 12 and check that both report true with different, positive LayerID values, then fetch each by its number and compare all the stored columns. Deleting one must leave the other findable, and deleting it again must return false. An object with BgiID 0 must return false from InsertToDB and add no row. Finally, the static delete with 12 should still remove all that is left for that image.

@@ -99,6 +99,23 @@
 		}
 
 
+		/// <summary>
+		/// Searches DB for the single layer that has the specified layerID.
+		/// </summary>
+		/// <param name="dbConnection">Reference to DBContectoin.</param>
+		/// <param name="layerID">The LayerID column value to specify.</param>
+		/// <returns>TblBgiLayer instance. If there is no such layer, null.</returns>
+		public static TblBgiLayer SearchDBByLayerID(DBConnection dbConnection, int layerID)
+		{
+			string searchCondition = "LayerID = " + layerID.ToString();
+
+			List<TblBgiLayer> itemList = SearchDB(dbConnection, searchCondition, null);
+
+			// LayerID identifies one row, so the first item is the only one.
+			return (itemList != null && itemList.Count > 0) ? itemList[0] : null;
+		}
+
+
 
 		#endregion
 
@@ -140,6 +157,29 @@
 		#region DeleteFromDB
 
 		/// <summary>
+		/// Deletes only this layer from database.
+		/// </summary>
+		/// <param name="dbConnection">Instance of DBConnection.</param>
+		/// <returns>If success, true. If failed, false.</returns>
+		public bool DeleteFromDB(DBConnection dbConnection)
+		{
+			if (dbConnection == null)
+			{
+				return false;
+			}
+
+			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+			{
+				SqlTool.SetTransaction(dbConnection, command);
+				command.CommandText = "DELETE FROM BgiLayer WHERE LayerID = " + LayerID.ToString();
+
+				// False when this layer was never stored or is already deleted.
+				return (SqlCeCommandTool.ExecuteNonQuery(command) > 0);
+			}
+		}
+
+
+		/// <summary>
 		/// Deletes from database.
 		/// </summary>
 		/// <param name="dbConnection">Instance of DBConnection.</param>
@@ -156,8 +196,8 @@
 				using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
 				{
 					SqlTool.SetTransaction(dbConnection, command);
-					// This deletes every layer belonging to the given BgiID, not a single layer
-					// row.
+					// This deletes every layer belonging to the given BgiID; the instance overload
+					// deletes a single layer row.
 					command.CommandText = "DELETE FROM BgiLayer WHERE BgiID = " + bgiID.ToString();
 
 					rowCountAffected = SqlCeCommandTool.ExecuteNonQuery(command);
@@ -197,6 +237,60 @@
 
 
 
+
+		#endregion
+
+
+		#region InsertToDB
+
+		/// <summary>
+		/// Inserts to DB as a new layer, and sets LayerID to the value given by the DB.
+		/// </summary>
+		/// <param name="dbConnection">Instance of a DBConnection.</param>
+		/// <returns>If success, true. If failed, false.</returns>
+		public bool InsertToDB(DBConnection dbConnection)
+		{
+			// A layer without a valid BgiID would belong to no image.
+			if (dbConnection == null || BgiID <= 0)
+			{
+				return false;
+			}
+
+			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+			{
+				string commandText = "INSERT INTO BgiLayer" +
+					" (BgiID, LayerName, ColorCode, LineStyle, Visible)" +
+					" VALUES" +
+					" (@BgiID, @LayerName, @ColorCode, @LineStyle, @Visible)"
+					;
+
+				SetupParameters(dbConnection, command, commandText, false);
+
+				SqlTool.SetObject(command, "@BgiID", BgiID);
+				SqlTool.SetObject(command, "@LayerName", LayerName);
+				SqlTool.SetObject(command, "@ColorCode", ColorCode);
+				SqlTool.SetObject(command, "@LineStyle", LineStyle);
+				SqlTool.SetObject(command, "@Visible", Visible);
+
+				if (SqlCeCommandTool.ExecuteNonQuery(command) <= 0)
+				{
+					return false;
+				}
+			}
+
+			// SQL Server Compact runs one statement per command, so the new LayerID is read by a
+			// second command on the same connection.
+			using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
+			{
+				SqlTool.SetTransaction(dbConnection, command);
+				command.CommandText = "SELECT @@IDENTITY";
+
+				// @@IDENTITY comes back as a decimal, so a direct int cast would throw.
+				LayerID = System.Convert.ToInt32(command.ExecuteScalar());
+			}
+
+			return true;
+		}
 
 		#endregion
 
@@ -258,7 +352,7 @@
 		/// <param name="dbConnection">Instance of a DBConnection.</param>
 		/// <param name="sqlCommand">A SqlCeCommand instance</param>
 		/// <param name="commandText">command text</param>
-		/// <param name="isUpdate">If true, the command is for UPDATE statement.</param>
+		/// <param name="isUpdate">If true, the command is for UPDATE statement. If false, for INSERT statement.</param>
 		/// <returns>Returns true if successful.</returns>
 		private static bool SetupParameters(DBConnection dbConnection, SqlCeCommand sqlCommand, string commandText,
 			bool isUpdate)
@@ -273,7 +367,8 @@
 
 				if (isUpdate)
 				{
-					// LayerID is only the WHERE key, so it is added only for UPDATE.
+					// LayerID is only the WHERE key, so it is added only for UPDATE. For INSERT
+					// the DB gives the value.
 					sqlCommand.Parameters.Add(new SqlCeParameter("@LayerID", System.Data.SqlDbType.Int));
 				}
 
